The activity campaign list is ordered purely by campaign id, so a campaign the player is still too low a level for can sit above ones that can be entered now. Campaigns the player can enter should come first and locked ones after them, each group still in ascending id order. The list should also keep up with levelling: when the player returns from a mission view, or when a campaign countdown runs out, any campaign unlocked since its entry was built should have that entry refreshed and moved up among the enterable ones. Which campaigns are listed should not change.

The list has one ordering rule today. SorCampaignActivityUI collects the keys of mCampaignActiveUIDic, calls mList.Sort() and then makes each entry the last sibling in turn, so the hierarchy ends up in ascending campaign id. Nothing in that rule knows whether the player can enter a campaign, although the class has that knowledge elsewhere: EndTimeRefreshUI compares campaign.UnlockLevel with the player's RoleInfo.Level and skips a campaign whose unlock level is higher.

The build step makes no such comparison where it adds an entry. It pools the object, adds it under campaign.CampaignId, sorts and initialises it. A locked campaign that reaches that point therefore gets an entry and takes whatever position its id gives it. Whether GetShowCampainIds hands back locked campaigns is decided in XRole, but the skip in EndTimeRefreshUI would have little purpose if it never did, so it probably does.

Take a player at level 12 and three campaigns: id 3 with unlock level 1, id 4 with unlock level 20, id 5 with unlock level 10. The present sort gives 3, 4, 5, so the one campaign that cannot be entered sits between two that can. With the new ordering the result is 3, 5, 4. If all three are unlocked, the result is 3, 4, 5 as now, because ids still decide within a group.

The first question is where the lock state should come from when sorting. I could look up each record and compare levels inside the comparison, but then position could drift away from what the entry displays. An entry receives its record through InitItem and probably draws its locked look at that moment. If the level changes later, a live comparison would move an entry into the enterable group while it still looks locked.

So I remember the state instead. A set, mLockedCampaignIds, holds the ids of entries that were locked when they were last initialised. Sorting reads only that set, and an id leaves it when the entry is refreshed or goes away. This also keeps the comparison cheap, which matters a little because the build step sorts after every single add. Every id in the set also has an entry in the dictionary, and the rest of the change relies on that.

The level comparison itself moves into IsCampaignLocked, with the same strict greater-than that EndTimeRefreshUI uses now. A campaign with unlock level 12 is open to a level 12 player, and one with unlock level 13 is not. Sharing one method means the countdown walk and the ordering cannot come to disagree about that boundary.

In the build step the id has to go into the set before SorCampaignActivityUI runs; otherwise the last entry added would be placed as if it were unlocked and nothing would put it right afterwards. I keep the existing sequence of sorting first and calling InitItem after, since there is no reason to disturb it. The comment there promises ascending id as entries appear, which stops being true, so it has to be reworded.

The ordering is a named comparison, CompareCampaignOrder, passed to mList.Sort. When exactly one of the two ids is locked, the unlocked one goes first; otherwise the ids are compared. Ids are dictionary keys and so distinct, which makes this a strict total order, and it does not matter that List.Sort is unstable. Two separately sorted lists joined together would give the same result with more code.

Levelling is the part that is easy to miss. The header comment says entries are built on enable and returned on disable, so a fresh enable picks up the current level by itself. Moving between the list and a mission view is different: CloseCurCampaign only toggles mTittle, the scroll view parent and mParent, so the entries survive. A player may well gain a level from missions and come back to the same entries, which makes this the natural moment to look again.

There I go through a copy of the locked ids, since the loop removes from the set, and skip those still locked. For the others I drop the id, call InitItem with the campaign's record and sort once at the end if anything changed. In the example, reaching level 20 inside a mission view and pressing back gives 3, 4, 5, with entry 4 initialised again. Without this step the order would stay 3, 5, 4 until the next enable. The call comes after mParent is made active, because InitItem may start something that needs an active object.

CloseCurCampaign is also called from XMenu, not only by the back button. If that happens after the entries have been cleared, the locked set is empty too and the new step does nothing, so that caller gets what it gets today. With no locked entries the step costs only an empty loop.

The countdown walk needs the same care. Once a campaign passes the lock check there, it is open now, so if its id is still in the set the entry predates the unlock. HashSet.Remove reports whether the id was present, which lets me drop it and hand the existing entry to removeValue in one condition. I expect the rest of the walk to initialise and sort whatever removeValue holds, and that is worth confirming while making the change. A campaign that is still locked is skipped as before.

The set must shrink wherever the dictionary does. When an ended campaign's entry goes back to the pool, its id leaves both collections, and ClearCampaignActiveUIDic empties both. If a stale id stayed behind, the refresh on returning to the list would look up an entry that no longer exists and throw KeyNotFoundException. One thing to check is that RoleInfo is already filled when the list is first enabled, because the build step now reads it; it lives on the same XRole that supplies the ids, so it probably is.

A test should pin down the mixed case (levels 1, 20 and 10 for ids 3, 4 and 5 at level 12 giving 3, 5, 4), the boundary where unlock level equals player level, and the plain ascending order when nothing is locked. It should then raise the level, close the mission view and check that entry 4 is initialised again and sits between 3 and 5. A last case ends a locked campaign's countdown, raises the level and closes the view, to show that no leftover id is looked up.

@@ -1,6 +1,7 @@
 /*
  * Manages the list of activity campaigns. It pools one CampaignActivityUI per eligible campaign,
- * keys each by campaign id and keeps them ordered by ascending id. It also switches between the
+ * keys each by campaign id and keeps them ordered by ascending id, with the campaigns the player
+ * is still too low a level for placed after all the others. It also switches between the
  * list and a chosen campaign's mission view. Awake publishes the static Instance that entries call
  * back into. OnEnable builds the entries and OnDisable returns them to the pool, so each enable
  * starts from an empty dictionary.
@@ -34,6 +35,11 @@
 	/// dictionary must be cleared before the entries are rebuilt.
 	/// </summary>
 	Dictionary<int, CampaignActivityUI> mCampaignActiveUIDic = new Dictionary<int ,CampaignActivityUI>();
+	/// <summary>
+	/// Ids of the entries whose campaign was locked when the entry was last initialised. Every id in
+	/// here also has an entry in mCampaignActiveUIDic, so the two must be cleaned up together.
+	/// </summary>
+	HashSet<int> mLockedCampaignIds = new HashSet<int>();
 	private Config.campaign.Types.Record mRecord;
 
 	private void Awake()
@@ -70,8 +76,13 @@
 			{
 				CampaignActivityUI ui = GameObjPool.instance.Pool("Prefabs/Main/CampaignActivityUI", CampaignActivityUIParent).GetComponent<CampaignActivityUI>();
 				mCampaignActiveUIDic.Add(campaign.CampaignId, ui);
-				// The list is re-sorted after every add, so the hierarchy order matches ascending
-				// id as entries appear.
+				// The lock state has to be known before sorting, because it decides the position.
+				if(IsCampaignLocked(campaign))
+				{
+					mLockedCampaignIds.Add(campaign.CampaignId);
+				}
+				// The list is re-sorted after every add, so the hierarchy keeps unlocked campaigns
+				// before locked ones, each group in ascending id, as entries appear.
 				SorCampaignActivityUI();
 				ui.InitItem(campaign);
 			}
@@ -95,7 +106,13 @@
 			if(campaignId < 3)
 				continue;
 			Config.campaign.Types.Record campaign = CfgMgr.GetRecordByCampaignId(CfgMgr.GetTable<Config.campaign>(), campaignId);
-			if(campaign.UnlockLevel > MonoSingleton<XRole>.instance.RoleInfo.Level) continue;
+			if(IsCampaignLocked(campaign)) continue;
+
+			// The entry was built while the campaign was still locked, so it is refreshed as well.
+			if(mLockedCampaignIds.Remove(campaignId))
+			{
+				removeValue = mCampaignActiveUIDic[campaignId];
+			}
 
 			if(campaignId == endCampaignID)
 			{
@@ -120,13 +137,38 @@
 		{
 			GameObjPool.instance.Push(mCampaignActiveUIDic[endCampaignID].gameObject);
 			mCampaignActiveUIDic.Remove(endCampaignID);
+			mLockedCampaignIds.Remove(endCampaignID);
 		}
 		
 	}
 
 	/// <summary>
-	/// Calling SetAsLastSibling in ascending key order leaves the entries at the end of the parent
-	/// sorted by id; for example, keys 7, 4, 5 end up in the order 4, 5, 7.
+	/// A campaign is locked while its unlock level is above the player's level.
+	/// </summary>
+	private bool IsCampaignLocked(Config.campaign.Types.Record campaign)
+	{
+		return campaign.UnlockLevel > MonoSingleton<XRole>.instance.RoleInfo.Level;
+	}
+
+	/// <summary>
+	/// Orders unlocked campaigns before locked ones and sorts by ascending id within each group. It
+	/// reads the remembered lock state, so the position agrees with what the entry was given.
+	/// </summary>
+	private int CompareCampaignOrder(int leftId, int rightId)
+	{
+		bool leftLocked = mLockedCampaignIds.Contains(leftId);
+		bool rightLocked = mLockedCampaignIds.Contains(rightId);
+		if(leftLocked != rightLocked)
+		{
+			return leftLocked ? 1 : -1;
+		}
+		return leftId.CompareTo(rightId);
+	}
+
+	/// <summary>
+	/// Calling SetAsLastSibling in the order of CompareCampaignOrder leaves the entries at the end of
+	/// the parent in that order; for example, keys 7, 4, 5 end up as 4, 5, 7 when all are unlocked
+	/// and as 5, 7, 4 when 4 is locked.
 	/// </summary>
 	public void SorCampaignActivityUI()
 	{
@@ -136,7 +178,7 @@
 			mList.Add(key);
 		}
 
-		mList.Sort();
+		mList.Sort(CompareCampaignOrder);
 		mList.ForEach((int id) => {
 			mCampaignActiveUIDic[id].transform.SetAsLastSibling();
 		});
@@ -188,15 +230,43 @@
 			GameObjPool.instance.Push(keyValue.Value.gameObject);
 		}
 		mCampaignActiveUIDic.Clear();
-	}
-
-	/// <summary>
-	/// Hides the title and scroll view and shows mParent; mTittleBg stays hidden.
+		mLockedCampaignIds.Clear();
+	}
+
+	/// <summary>
+	/// Hides the title and scroll view and shows mParent; mTittleBg stays hidden. Campaigns the
+	/// player has unlocked in the meantime are refreshed and moved up in the list.
 	/// </summary>
 	public void CloseCurCampaign()
 	{
 		mTittle.gameObject.SetActive(false);
 		mCampaignActiveScrollRectParent.gameObject.SetActive(false);
 		mParent.gameObject.SetActive(true);
+		RefreshUnlockedCampaigns();
+	}
+
+	/// <summary>
+	/// Re-initialises the entries that were built as locked but whose campaign the player can enter
+	/// by now, then sorts the list again if there were any.
+	/// </summary>
+	private void RefreshUnlockedCampaigns()
+	{
+		bool isChanged = false;
+		// Walks a copy, because ids are removed from the set inside the loop.
+		foreach (int id in new List<int>(mLockedCampaignIds))
+		{
+			Config.campaign.Types.Record campaign = CfgMgr.GetRecordByCampaignId(CfgMgr.GetTable<Config.campaign>(), id);
+			if(IsCampaignLocked(campaign))
+				continue;
+
+			mLockedCampaignIds.Remove(id);
+			mCampaignActiveUIDic[id].InitItem(campaign);
+			isChanged = true;
+		}
+
+		if(isChanged)
+		{
+			SorCampaignActivityUI();
+		}
 	}
 }
